Rewarded videos from Chartboost never reach the game. When a player watches one to the end, the listener only logs the reward, so no code can grant coins or items. It also never learns that a video was closed or failed to load. On top of that, the cached-video flag on the ad manager is never cleared: not after a video is shown and not after a load failure. The game could offer a video that isn't there. Game code needs a way to receive the reward and hear when videos close or fail, with the flag kept accurate. A reward must not be lost just because no screen was listening when it arrived.

Today the listener subscribes to all four Chartboost rewarded-video callbacks in OnEnable, but three of the handlers only call Debug.Log. The fourth, didCacheRewardedVideoEvent, sets KMADManager.Instance.hasCachedVideos to true. The handler that matters most, didCompleteRewardedVideoEvent, gets the reward amount as an int, writes "didCompleteRewardedVideoEvent. Reward: " plus the number to the log, and drops it. Its own doc comment says this is when "the user should be rewarded", yet nothing in the program can learn that it happened. That is the real gap, and it belongs to this class: it is the only place the plugin's reward callback arrives.

The flag handling has a second problem. hasCachedVideos goes to true on cache and nowhere goes back to false. didFailToLoadRewardedVideoEvent only logs, and so does didFinishRewardedVideoEvent. Chartboost uses up a cached video when it is shown, so after one playback the manager still thinks a video is ready. After a failed load it also keeps whatever value it had before. Code that checks the flag before offering a "watch for reward" button would show a button that leads nowhere.

The plan is to expose the rewarded-video lifecycle as public static events on the listener. I want three: one carrying the reward amount when a video completes, one raised when the video is closed telling whether a reward was granted for it, and one carrying the error text when a load fails. Static events fit this class. It is already treated as a singleton, reached through the static Instance getter, and subscribers such as a shop screen can attach without finding the component first. They can also attach before the listener exists, which matters because the listener is added at runtime with AddComponent.

I considered letting the listener call into KMADManager to grant the reward, just as it already calls SwitchToBanner on interstitial failures. I decided against it. The manager only exposes those flags and SwitchToBanner that I know of, and deciding what a reward means is game logic, not ad-plumbing logic. An event keeps the listener ignorant of currencies and inventories.

The awkward case is a reward that arrives while nobody is subscribed. The screen that offered the video may have been torn down, or may subscribe only after the ad closes. With a plain event the reward would be lost, which is exactly the bug I am fixing. So the completion event gets custom add and remove accessors over a private static delegate. When a completion comes in and the delegate is null, the amount is added to a static pendingReward counter instead. When a handler is later added, the add accessor hands it the whole pending amount at once and clears the counter.

Game code that prefers polling gets a static ClaimPendingReward, which returns the counter and zeroes it, and a HasPendingReward property. Both read the same counter, so a reward can be claimed through exactly one path.

DeliverReward is the single helper that either calls the handlers or banks the amount. If handlers exist, it always calls them, even for a reward of 0. Some setups may treat completion itself as the signal, and I do not want to hide that. It banks only positive amounts when nobody listens, so a zero or negative value never makes HasPendingReward true. I copy the delegate into a local before calling it, the usual pattern that avoids a race if a handler unsubscribes during the call.

For the closed event I keep an instance flag, rewardGrantedForCurrentVideo. It is set in the completion handler and read and cleared in didFinishRewardedVideoEvent, which then raises the closed event with that value. It is also cleared when a new video is cached and when a load fails, so a stale true cannot leak into the next video. This relies on Chartboost firing the completion before the finish for the same video. That is probably the order, but it still has to be checked on device. If the order were reversed, the closed event would report false even though the reward was still delivered through the completion event. Only the informational flag would be wrong, not the reward itself.

The flag fixes are direct. didFailToLoadRewardedVideoEvent and didFinishRewardedVideoEvent both set KMADManager.Instance.hasCachedVideos to false. The cache handler keeps setting it to true, so a re-cache after playback restores it. This changes what callers observe. After a video closes, or after a load failure, hasCachedVideos now reads false where it used to stay true. I think that is the intended meaning of the flag, and the task asks for it.

Here are two concrete runs. First, nobody is subscribed and the plugin reports a completion with reward 10. Today the log line reads "didCompleteRewardedVideoEvent. Reward: 10" and the value is gone. With the change, pendingReward becomes 10 and a log line reports the pending total. When a screen then subscribes to rewardedVideoCompletedEvent, its handler is called once with 10 and pendingReward drops back to 0. Second, a handler is subscribed and a completion with 5 arrives, followed by a finish. The handler receives 5, the closed event receives true, and hasCachedVideos ends up false where before it stayed true.

There are edge cases beyond ordering. If several handlers subscribe, only the first to attach while a reward is pending receives it, because the counter is cleared on delivery. That is deliberate, so a reward is never granted twice. If a handler throws during DeliverReward, the reward is not banked. I accept that rather than wrapping game code in a catch that would hide bugs. The pending counter is static, so it outlives a destroyed listener. The per-video flag is on the instance, which is fine because a new listener starts with false.

Nothing outside the listener needs to change. Existing code that only adds the component, like the test setup calling AddComponent<KMADListener>() on the manager's game object, keeps compiling and behaves the same until a rewarded-video callback arrives. OnEnable and OnDisable keep their subscriptions to the Chartboost callbacks as they are. The public events are static, so attaching or detaching the component does not touch game-side subscribers. A completion delivered while the listener is disabled is still lost at the plugin level, but that was true before as well.

A test should drive the private handlers through the plugin's events, or through reflection, and pin down several things. A completion with no subscriber raises HasPendingReward. A later subscription receives exactly the banked amount, once. ClaimPendingReward returns 0 afterwards. A completion followed by a finish raises the closed event with true, while a finish without a completion raises it with false. Both a finish and a load failure leave hasCachedVideos false. Tests should also reset the static state between cases, for example by calling ClaimPendingReward in setup, since static state survives between tests.

@@ -3,6 +3,64 @@
 public class KMADListener:MonoBehaviour{
 	
 	private static KMADListener instance;
+
+	// Rewarded video reward delivery.
+	// Rewards that arrive while nobody listens are kept here until claimed.
+	private static int pendingReward = 0;
+	private static System.Action<int> rewardedVideoCompleted;
+
+	// Set once the player earned a reward for the video currently cached or shown.
+	private bool rewardGrantedForCurrentVideo = false;
+
+	/// <summary>
+	/// Raised with the reward amount when a rewarded video is watched to the end.
+	/// A reward that arrived while nobody was subscribed is delivered on subscription.
+	/// </summary>
+	public static event System.Action<int> rewardedVideoCompletedEvent
+	{
+		add
+		{
+			rewardedVideoCompleted += value;
+			if( value != null && pendingReward > 0 )
+			{
+				int reward = pendingReward;
+				pendingReward = 0;
+				value( reward );
+			}
+		}
+		remove
+		{
+			rewardedVideoCompleted -= value;
+		}
+	}
+
+	/// <summary>
+	/// Raised when a rewarded video is closed. The argument tells whether a reward was granted for it.
+	/// </summary>
+	public static event System.Action<bool> rewardedVideoClosedEvent;
+
+	/// <summary>
+	/// Raised with the error text when a rewarded video could not be loaded.
+	/// </summary>
+	public static event System.Action<string> rewardedVideoFailedEvent;
+
+	/// <summary>
+	/// Returns the reward that has not been delivered to any subscriber yet and clears it.
+	/// </summary>
+	public static int ClaimPendingReward()
+	{
+		int reward = pendingReward;
+		pendingReward = 0;
+		return reward;
+	}
+
+	/// <summary>
+	/// True when a reward is waiting to be claimed.
+	/// </summary>
+	public static bool HasPendingReward
+	{
+		get { return pendingReward > 0; }
+	}
 
     void Awake()
     {
@@ -136,6 +194,7 @@
 	{
 		Debug.Log( "didCacheRewardedVideoEvent: " + location );
 		KMADManager.Instance.hasCachedVideos = true;
+		rewardGrantedForCurrentVideo = false;
 	}
 	
 
@@ -148,6 +207,13 @@
 	void didFailToLoadRewardedVideoEvent( string location, string error )
 	{
 		Debug.Log( "didFailToLoadRewardedVideoEvent: " + location + ", error: " + error );
+		KMADManager.Instance.hasCachedVideos = false;
+		rewardGrantedForCurrentVideo = false;
+
+		if( rewardedVideoFailedEvent != null )
+		{
+			rewardedVideoFailedEvent( error );
+		}
 		
 	}
 	
@@ -160,16 +226,50 @@
 	void didFinishRewardedVideoEvent( string location, string reason )
 	{
 		Debug.Log( "didFinishRewardedVideoEvent. Location: " + location + ", reason: " + reason );
-	}
-	
-	
-	/// <summary>
-	/// Called when a rewarded video is completed and the user should be rewarded
+		// The shown video is used up, a new one has to be cached.
+		KMADManager.Instance.hasCachedVideos = false;
+
+		bool rewarded = rewardGrantedForCurrentVideo;
+		rewardGrantedForCurrentVideo = false;
+
+		if( rewardedVideoClosedEvent != null )
+		{
+			rewardedVideoClosedEvent( rewarded );
+		}
+	}
+	
+	
+	/// <summary>
+	/// Called when a rewarded video is completed and the user should be rewarded.
+	/// The reward is passed on to rewardedVideoCompletedEvent, or kept as pending if nobody listens.
 	/// </summary>
 	/// <param name="reward">Reward.</param>
 	void didCompleteRewardedVideoEvent( int reward )
 	{
 		Debug.Log( "didCompleteRewardedVideoEvent. Reward: " + reward );
+		rewardGrantedForCurrentVideo = true;
+		DeliverReward( reward );
+	}
+
+
+	/// <summary>
+	/// Hands the reward to the subscribers, or keeps it as pending when there are none.
+	/// </summary>
+	/// <param name="reward">Reward.</param>
+	private static void DeliverReward( int reward )
+	{
+		System.Action<int> handler = rewardedVideoCompleted;
+		if( handler != null )
+		{
+			handler( reward );
+			return;
+		}
+
+		if( reward > 0 )
+		{
+			pendingReward += reward;
+			Debug.Log( "DeliverReward: no listener, reward kept as pending. Total pending: " + pendingReward );
+		}
 	}
 	
 	#endregion
